The furniture window fills its pages ten items at a time without regard to group, so a page can end one group and begin the next while a single header text stands above both. Each page should hold items of one group only, up to ten, with groups and items in their usual order. When a group needs several pages, the header should also say which one is showing, as in "1/2". Owned items missing from the item database should come last, on pages of their own, instead of landing among the groups. An empty list keeps its present text.

The window already goes to the trouble of sorting by group and then by item id, but the sorted list is then cut at every tenth index. Nothing in the cut looks at GroupId. The result is that the order is by group while the pages are not, and the one header text above each page comes from GetSeriesText of the whole panel.

Take 23 owned items: twelve in a first group, eight in a second, three in a third. The present arithmetic gives 23 / 10 + 1 = 3 pages. Page 0 holds ten of the first group. Page 1 starts at index 10 and holds the last two of the first group followed by all eight of the second. Page 2 starts at index 20 and holds the third group. Whatever GetSeriesText says for page 1, it is one text for two groups.

With a cut at each group boundary the same 23 items give four pages: ten and two from the first group, eight from the second, three from the third. The price is one extra page here, and every page is about one thing. I think that is what the sort was meant to achieve in the first place.

Cutting by group needs each group to be one unbroken run in the sorted list, so the comparison has to be trustworthy. Today it is not quite. When either item is missing from the database it falls back to a - b, while two known items compare by GroupId. Mixing those two rules can produce a cycle.

A small case shows it. Let item 5 be in group 2, item 6 be missing, and item 7 be in group 1. The present comparison puts 5 before 6 and 6 before 7, both by raw id, yet puts 7 before 5 because group 1 precedes group 2. No order satisfies all three, so the outcome depends on which pairs the sort happens to compare, and a missing item may sit in the middle of a group. The new rule sends missing items behind all known ones and orders them among themselves by id, which gives 7, 5, 6 every time.

For two known items I keep the comparison exactly as it stands, GroupId first and ItemId second. An inventory with no missing items therefore sorts as it does now, and only the page boundaries move. Missing items count as one group for paging, so they share pages at the very end. I prefer that to dropping them, since the window offers them today and hiding something the player owns would be a separate decision.

The split itself is a walk over the sorted list: find the end of the run that shares a group with its first item, work out how many pages of ten that run needs, and take each slice with the same GetRange and Mathf.Min pattern used now, bounded by the end of the run instead of the end of the list. A group of exactly ten gives one page, eleven gives two with a single item on the second, and an empty list gives none. The loop always moves on by at least one item, so it ends.

I considered keeping the pages dense and making the header name both groups. That would leave the mixed page as it is, and the text comes from ItemListPanel, which is not where the cutting happens. I also considered starting a new page only when a group does not fit in the space left, which saves pages but brings back the mixed ones. One group per page is the simplest rule for a player to learn.

The cost to be honest about is an inventory made of many tiny groups. Five items in five groups fit on one page today and will take five. That means more flicking for such a player, and if real data turns out to look like that, the rule deserves another look. How groups are sized in the item data still has to be checked. I accept it here because the request is precisely that groups do not share a page.

Short pages should be no trouble for the panel. It already receives the page capacity separately from the item array, and the last page today can hold fewer than ten, three in the 23-item case. What changes is that a short page can now appear anywhere in the row. The panels keep their positions at multiples of PAGE_WIDTH, and the FlickCtl is still built from the page count and the panel list, so it only sees a different number. One consequence is that a handful of items in two groups now gets a FlickCtl where it had none, which is needed to reach the second page.

Once a group spans two pages, both probably show the same series text, and the player has no hint that the second is a continuation. So I keep, next to each page's items, its number within the group and the group's total, and append them to the header when the total is above one. In the example the headers end in 1/2 and 2/2 for the first group, while the second and third groups show the plain text. Digits and a slash need no entry in the text database.

The header is written in two places, once when the window is set up and once when the page turns, and both would need the same counter logic. I bring them into one method that reads the current page. It keeps the check for a missing groupText and the DecoNoItem text for an empty list, so an empty inventory looks as it does now. The page records and the panels are filled in the same order, which is why one index serves both lists.

Callers should notice nothing in how they use the window. HomeScene yields on Setup with either kind of room, and ItemIcon hands its own Id to SetSelected, so no caller passes a page number or a list index that could shift. The Setup overloads keep their signatures, and both room kinds go through the same splitting, so premium rooms gain the same pages.

Tests should pin down the split and the order. Worth fixing are the 23-item case with page sizes 10, 2, 8, 3 and its counters, groups of exactly ten and of eleven, a single group of 20 that still gives two pages, and an empty list with its text. The 5, 6, 7 case should be fed in several input orders and must always come out as 7, 5, 6 on three pages. A last check is that turning from the second page of one group to a one-page group drops the counter from the header.

@@ -1,7 +1,9 @@
 /*
  * Changes the furniture of a mansion room or a premium room, whichever Setup received; every
- * branch checks room first. setup sorts owned items by group and then by id, and splits them into
- * pages of ten placed side by side. A FlickCtl scrolls listRoot when there is more than one page.
+ * branch checks room first. setup sorts owned items by group and then by id, and splits each group
+ * into pages of up to ten, so no page mixes groups; items missing from the database come last, on
+ * pages of their own. The pages lie side by side, and the header counts the pages of a group that
+ * needs more than one. A FlickCtl scrolls listRoot when there is more than one page.
  * A tap goes through SetSelected to the room's ChangeFurniture, and Close saves the room before
  * playing OUT and destroying the window.
  */
@@ -15,7 +17,8 @@
 namespace UI.Home
 {
 	/// <summary>
-	/// 模様替え: pages of owned furniture; a tap places or removes it, closing saves the room.
+	/// 模様替え: pages of owned furniture, one group to a page; a tap places or removes it, closing
+	/// saves the room.
 	/// </summary>
 	public class FurnitureChange : MonoBehaviour
 	{
@@ -24,8 +27,19 @@
 		public TextMeshProUGUI groupText;
 		public Animator anim;
 
+		// The most items a page can hold; the last page of a group may hold fewer.
 		const int ITEMS_PER_PAGE = 10;
 
+		/// <summary>The items of one page, and where the page stands within its group.</summary>
+		class PageInfo
+		{
+			public int[] Items;
+			public int No;		// Counts from 1 within the group.
+			public int Total;	// Number of pages the group takes.
+		}
+
+		// pageInfos[i] describes the page shown by listPages[i].
+		List<PageInfo> pageInfos = new List<PageInfo>();
 		List<ItemListPanel> listPages = new List<ItemListPanel>();
 		FlickCtl flickCtl;
 		int page;
@@ -48,25 +62,16 @@
 		IEnumerator setup(int[] items)
 		{
 			var owned = new List<int>(items);
-			owned.Sort((a, b) => {
-				var ai = ResourceManager.ItemDatabase.GetInfo(a);
-				var bi = ResourceManager.ItemDatabase.GetInfo(b);
-				// Items missing from the database are ordered by raw id.
-				if (ai == null || bi == null) return a - b;
-				return (ai.GroupId != bi.GroupId) ? ai.GroupId - bi.GroupId : ai.ItemId - bi.ItemId;
-			});
-
-			// This is ceiling division: 23 items give 2 + 1 = 3 pages, 20 give 2, and 0 give none.
-			int pages = owned.Count / ITEMS_PER_PAGE + ((owned.Count % ITEMS_PER_PAGE) > 0 ? 1 : 0);
+			owned.Sort(compareItems);
+
+			pageInfos = splitPages(owned);
+			int pages = pageInfos.Count;
 			for (int i = 0; i < pages; i++)
 			{
 				var obj = Instantiate(listAreaPrefab, listRoot, false);
 				obj.transform.localPosition = new Vector3(i * PageBase.PAGE_WIDTH, 0f, 0f);
 				var panel = obj.GetComponent<ItemListPanel>();
-				int sidx = i * ITEMS_PER_PAGE;
-				// The last page takes what remains; with 23 items, page 2 starts at index 20 and
-				// holds 3.
-				var pageItems = owned.GetRange(sidx, Mathf.Min(ITEMS_PER_PAGE, owned.Count - sidx)).ToArray();
+				var pageItems = pageInfos[i].Items;
 				if (room != null)
 				{
 					panel.Setup(this, pageItems, room, ITEMS_PER_PAGE);
@@ -81,16 +86,70 @@
 			// With one page or none, flickCtl stays null, so Update and OnPointerDown do nothing.
 			flickCtl = (pages > 1) ? new FlickCtl(Engine.UiCamera, pages, listPages, PageBase.PAGE_WIDTH) : null;
 			page = 0;
-			if (groupText != null)
-			{
-				// With no pages, the group text shows the no-item text.
-				groupText.text = (pages > 0) ? listPages[0].GetSeriesText() : ResourceManager.TextDatabase.GetCommonText("DecoNoItem");
-			}
+			updateGroupText();
 			if (anim != null)
 			{
 				anim.Play("IN");
 			}
 			yield break;
+		}
+
+		/// <summary>Orders items by group, then by id; items missing from the database go last.</summary>
+		static int compareItems(int a, int b)
+		{
+			var ai = ResourceManager.ItemDatabase.GetInfo(a);
+			var bi = ResourceManager.ItemDatabase.GetInfo(b);
+			if (ai == null && bi == null)
+			{
+				return a - b;
+			}
+			// A missing item never stands between known ones, so each group stays in one run.
+			if (ai == null) return 1;
+			if (bi == null) return -1;
+			return (ai.GroupId != bi.GroupId) ? ai.GroupId - bi.GroupId : ai.ItemId - bi.ItemId;
+		}
+
+		/// <summary>Items missing from the database count as one group of their own.</summary>
+		static bool isSameGroup(int a, int b)
+		{
+			var ai = ResourceManager.ItemDatabase.GetInfo(a);
+			var bi = ResourceManager.ItemDatabase.GetInfo(b);
+			if (ai == null || bi == null)
+			{
+				return ai == null && bi == null;
+			}
+			return ai.GroupId == bi.GroupId;
+		}
+
+		/// <summary>Splits sorted items into pages that each hold a single group.</summary>
+		static List<PageInfo> splitPages(List<int> owned)
+		{
+			var result = new List<PageInfo>();
+			int start = 0;
+			while (start < owned.Count)
+			{
+				// The group runs from start up to, but not including, end.
+				int end = start + 1;
+				while (end < owned.Count && isSameGroup(owned[start], owned[end]))
+				{
+					end++;
+				}
+				// This is ceiling division: a group of 12 takes 2 pages, and one of 10 takes 1.
+				int total = (end - start + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+				for (int i = 0; i < total; i++)
+				{
+					int sidx = start + i * ITEMS_PER_PAGE;
+					// The last page of the group takes what remains of it.
+					result.Add(new PageInfo
+					{
+						Items = owned.GetRange(sidx, Mathf.Min(ITEMS_PER_PAGE, end - sidx)).ToArray(),
+						No = i + 1,
+						Total = total
+					});
+				}
+				start = end;
+			}
+			return result;
 		}
 
 		void Update()
@@ -105,13 +164,32 @@
 					{
 						listPages[i].SetActive(i == page);
 					}
-					if (groupText != null)
-					{
-						groupText.text = listPages[page].GetSeriesText();
-					}
+					updateGroupText();
 					HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
 				}
 			}
+		}
+
+		/// <summary>Shows the series of the current page, with a count when its group has more.</summary>
+		void updateGroupText()
+		{
+			if (groupText == null)
+			{
+				return;
+			}
+			if (pageInfos.Count == 0)
+			{
+				// With no pages, the group text shows the no-item text.
+				groupText.text = ResourceManager.TextDatabase.GetCommonText("DecoNoItem");
+				return;
+			}
+			var info = pageInfos[page];
+			string text = listPages[page].GetSeriesText();
+			if (info.Total > 1)
+			{
+				text += " " + info.No + "/" + info.Total;
+			}
+			groupText.text = text;
 		}
 
 		public void OnPointerDown(BaseEventData eventData)
